The header timer shows the remaining time in the same plain digits whether the player has three minutes left or three seconds. On timed levels nothing signals that time is about to run out, so the time-up often comes as a surprise.

The digits should warn the player during the last few seconds of a timed level by blinking in a warning colour. The number of seconds, both colours and the blink speed should be adjustable per scene. The warning should appear only while actually playing on a timed level. Pausing, the end-of-level time tally and untimed levels should keep the normal look.

Each frame, `Update` counts `countDown` down while the game mode is `Play` and clamps it at zero. When the level's `TimeLimit` is positive and the countdown has reached zero, it calls `GameManager.current.OnTimeUp()`. After that it always calls `ShowTime(countDown)`, which caps the value at 599 and picks three digit sprites from `numbers`. The only thing the timer ever changes on its three `SpriteRenderer`s is `.sprite`. Their colour is never touched, so 0:05 looks exactly like 2:05. That is the gap. The timer knows precisely when time is short, but it never tells the player.

The warning should be a tint on the existing digits, with an optional blink. I want a flag that switches colours, not a second set of sprites. A second set would mean more assets and more fields to wire up in the scene builder. `SpriteRenderer.color` is already available through `UnityEngine`, so the whole feature can stay inside this class. I will expose four public fields next to the sprite fields so a scene can tune them. They are a threshold in seconds (default 10), a normal colour (default white, which matches a SpriteRenderer's default tint, so nothing changes visually outside the warning), a warning colour (default red), and a blink rate (default 2 blinks per second). A blink rate of zero or less means a steady warning colour, which some scenes may prefer.

The warning should only fire on timed levels. Untimed levels still count down from whatever `SetTime` gave them, and it would be wrong to flash a warning on a level that can never end by time. Whether the level is timed is already decided inside the `Play` branch through `GameManager.current.getLevel().TimeLimit > 0`. I do not want to call `getLevel()` on every frame outside `Play`. Menus or the tally might probably not have a level ready, and today that call only happens while playing. So I will compute the timed flag once at the top of the `Play` branch, store it in a private `timedLevel` field, and reuse it in the existing time-up check. The time-up behaviour itself does not change: it still requires a timed level and `countDown==0`. The only difference is that the flag is now read before the `countDown >= 0` test rather than inside it. That keeps it current even if a negative `AddTime` ever pushed the countdown below zero.

The warning also has to be limited to `Play` mode. `GameManager` runs a bonus tally at the end of a level that drains the timer in steps of two seconds through `SetTime(GetSecondsLeft() - 2)` until it reaches zero. That drain necessarily passes through the low range. Blinking red while points are being added would look like a penalty. Pausing should also freeze the display in its normal state instead of leaving it stuck half-way through a blink. So the low-time test requires `timedLevel`, a positive `warningSeconds`, `countDown <= warningSeconds`, and `GameMode == Play`. Outside `Play` the tint goes back to `normalColor`. Because the check runs in the same `Update` right after the `Play` branch has refreshed `timedLevel`, the flag is never stale when it is read in `Play` mode.

For the blink I use `Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f`. That gives a symmetric on/off cycle: at rate 2, the digits are red for 0.25 s and normal for 0.25 s. `Time.time` is scaled time, which is fine, because the blink is only evaluated in `Play` mode. If play ever ran with a time scale of zero, the blink would simply hold.

There are three new private pieces of code. `UpdateWarning` decides the tint and is called from `Update` right after `ShowTime(countDown)`. `SetTint` writes that colour to all three renderers. I keep `ShowTime` itself untouched because it is public and may be called on its own to render an arbitrary value. Colouring belongs to the live countdown, not to rendering a number. The tint is written every frame, like the sprites already are. That is three colour assignments and cheap. It does mean the timer now owns the colour of its digits. If some other code tints these renderers, which is probably not the case, it would be overridden.

Here is an example. On a timed level in `Play` mode with `countDown` at 8.3, the current code shows 0:08 in the default colour. With the change it still shows 0:08, but the digits alternate between red and white twice a second. With `countDown` at 42 both versions show 0:42 in white, because 42 is above the threshold of 10. On an untimed level at 5 seconds, `timedLevel` is false, so the digits stay white, exactly as today. Once `OnTimeUp` switches the game out of `Play`, the next frame resets the digits to `normalColor`.

There are a few edge cases. A `warningSeconds` of zero or less disables the feature entirely, thanks to the explicit positive check. At exactly zero seconds during the frame of time-up, the test still passes while the mode is `Play`, so the last frame may be red. That is harmless. `AddTime` from a jewel bonus can lift the countdown above the threshold again, and the next frame restores the normal colour without any extra bookkeeping, because the tint is recomputed from the current state every frame.

No caller is affected. `SetTime`, `AddTime`, `GetSecondsLeft` and `ShowTime` keep their signatures and results. The flow tests only check seconds, so they still hold. A test for this feature should put a timed level into `Play` with the time set below the threshold. After an update, at least one frame should show the warning colour on all three renderers. The same time should leave the normal colour on an untimed level and in a non-`Play` mode. Setting the time above the threshold should always give the normal colour.

@@ -11,8 +11,16 @@
     public SpriteRenderer secondsSprite2;
     public Sprite[] numbers;
 
+    // low time warning (zero or less disables it)
+    public float warningSeconds = 10f;
+    public Color normalColor = Color.white;
+    public Color warningColor = Color.red;
+    // blinks per second, zero or less keeps the warning colour steady
+    public float warningBlinkRate = 2f;
+
     // variables
     float countDown;
+    bool timedLevel;
 
 
     // awake (latest base stuff)
@@ -46,6 +54,8 @@
         // countdown
         if (GameManager.current.GameMode == GameManager.GameModes.Play)
         {
+            // only levels with a positive time limit are timed
+            timedLevel = GameManager.current.getLevel().TimeLimit > 0;
             if (countDown >= 0)
             {
                 countDown -= Time.deltaTime;
@@ -57,7 +67,7 @@
                 }
                 // Time up is only reported for levels with a positive time limit. Untimed levels
                 // still count down but never end this way.
-                if (GameManager.current.getLevel().TimeLimit > 0 && countDown==0)
+                if (timedLevel && countDown==0)
                 {
                     // time ran out
                     GameManager.current.OnTimeUp();
@@ -68,6 +78,8 @@
             
         // show time sprites
         ShowTime(countDown);
+        // tint the digits when time runs low
+        UpdateWarning();
     }
 
     // show time sprites
@@ -87,4 +99,35 @@
         secondsSprite1.sprite = numbers[Mathf.FloorToInt(seconds / 10)];
         secondsSprite2.sprite = numbers[Mathf.FloorToInt(seconds % 10)];
     }
+
+    // whether the low time warning applies right now
+    bool IsTimeLow()
+    {
+        return timedLevel
+            && warningSeconds > 0
+            && countDown <= warningSeconds
+            && GameManager.current.GameMode == GameManager.GameModes.Play;
+    }
+
+    // tint the digits, blinking while time is low
+    void UpdateWarning()
+    {
+        Color tint = normalColor;
+        if (IsTimeLow())
+        {
+            if (warningBlinkRate <= 0 || Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f)
+            {
+                tint = warningColor;
+            }
+        }
+        SetTint(tint);
+    }
+
+    // apply a colour to all three digits
+    void SetTint(Color tint)
+    {
+        minuteSprite.color = tint;
+        secondsSprite1.color = tint;
+        secondsSprite2.color = tint;
+    }
 }
